When a partition's stored settings JSON is malformed, the first read of any setting, even something as simple as the minimum app version, fails with a bare JSON error. That error names a path inside the document but not which partition it came from. With many partitions, finding the broken row means guessing. The failure should say which partition, by id and name, holds the bad settings. It should remain the same kind of error so existing handling keeps working.

The Settings getter parses settings_data lazily on first access and caches the result in _settings. If the text is not valid JSON, or a value has the wrong type, JsonSerializer.Deserialize throws a JsonException straight out of the getter. The comment above that call already admits this. The exception carries the serializer's own message, with a path such as $.arch_depth, a line number and a byte position, but nothing about the row. Because every wrapper property reads through Settings, the throw surfaces wherever a setting is first touched: reading min_vers for a version check, reading app_currency, or reading arch_depth while rebuilding an admin form. At that point the caller's stack usually says nothing about which partition was loaded, so the report points at JSON without saying whose JSON it was.

I want to keep the exception type exactly as it is and only enrich its message. Wrapping it in an InvalidOperationException would read more naturally, but any code that catches JsonException today would stop catching it. JsonException has a constructor that takes a message, path, line number, byte position and inner exception. I can rethrow a new JsonException carrying the original Path, LineNumber and BytePositionInLine, with the original exception as the inner one. Nothing structured is lost, and the message gains the partition identity plus the length of settings_data. Writing to a logger is not an option here, since this entity class has no logger and should not get one. Putting the context in the exception means whatever already logs the failure picks it up.

To describe the partition I need a small private helper. It returns "partition {id} '{name}'" for a persisted row and "new partition '{name}'" when id is not positive, because the admin path builds new Partitions instances with id 0. An empty name becomes "(unnamed)" so the quotes never enclose nothing. I deliberately leave the raw JSON out of the message. It could be long, and the length is enough to tell an empty-looking or truncated value from a full one.

Take settings_data of {"arch_depth": "x"}, 19 characters, on partition 7 named North. Today, reading arch_depth throws a JsonException whose message says the value could not be converted to an Int32 at $.arch_depth, and nothing more. With the change, the same read throws a JsonException whose message begins "Invalid settings_data for partition 7 'North' (19 chars): " followed by that same serializer text. Its Path is still $.arch_depth and its InnerException is the original. Empty or null settings_data and a stored JSON null behave as before and yield defaults. Valid JSON parses identically, and PrepareSave is untouched.

A test should store malformed JSON on a partition with a known id and name, read any wrapper property, and assert three things. The exception is a JsonException, its message contains the id and name, and its InnerException is a JsonException with the same Path. A second case should confirm that valid JSON still round-trips through PrepareSave unchanged. The comment above the deserialize call needs updating to say the error now identifies the partition.

@@ -78,7 +78,18 @@
                     {
                         // A stored JSON null deserializes to null and is replaced by defaults;
                         // malformed JSON throws from here, on the first access of any setting.
-                        _settings = JsonSerializer.Deserialize<ExtraSettings>(settings_data, JsonOptions) ?? new ExtraSettings();
+                        // The JsonException is rethrown with the partition identified in its
+                        // message, keeping the original path, position and inner exception.
+                        try
+                        {
+                            _settings = JsonSerializer.Deserialize<ExtraSettings>(settings_data, JsonOptions) ?? new ExtraSettings();
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new JsonException(
+                                $"Invalid settings_data for {DescribeForDiagnostics()} ({settings_data.Length} chars): {ex.Message}",
+                                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                        }
                     }
                 }
                 return _settings;
@@ -93,5 +104,15 @@
                 settings_data = JsonSerializer.Serialize(_settings, JsonOptions);
             }
         }
+
+        /// <summary>
+        /// Short identification of this partition for error messages; rows not yet saved have
+        /// no positive id.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            return id > 0 ? $"partition {id} '{label}'" : $"new partition '{label}'";
+        }
     }
 }
